The Alpha and BackgroundColor getters in the screen-shade settings write to the object while reading it. When the stored value means "unset" (zero alpha, or Color.Empty), the getter overwrites the field with a default. It also spells that default as a bare literal, 255 for alpha and gray 112/112/112 for the color, with 255 appearing a second time in the field initializer. Reading a setting should not change it. A serialized shade should hold what was set, not whatever earlier reads left behind. Each default should be written once, so it is clear and cannot drift apart. The values the properties return must stay exactly as they are today.

Two of the properties on this settings class follow the same pattern. The stored field uses a sentinel for "not set". For Alpha the sentinel is 0; for BackgroundColor it is Color.Empty. The getter checks for the sentinel and, when it finds it, assigns a default into the field and then returns the field. Alpha repeats the literal 255 in two places: once in the initializer of m_Alpha and once inside the getter. BackgroundColor builds Color.FromArgb(112, 112, 112) inline inside the getter. The comments above each getter spell out the rule, but nothing in the code names the defaults themselves.

The write-on-read is the real awkwardness. The class is marked Serializable, and its own summary says the whole object is meant to be stored with binary serialization. What lands in the stream therefore depends on whether some code happened to read Alpha or BackgroundColor first. A property getter with a side effect is also surprising on its own terms. A watch window or a data-binding refresh can quietly change the instance. The "set only on first read" behaviour promised by the BackgroundColor comment is really just a cache of a constant, and nothing needs it.

The fix I want is plain. Each default gets a single named home: a private constant DefaultAlpha of 255 and a private static readonly DefaultBackgroundColor of Color.FromArgb(112, 112, 112). The m_Alpha initializer then uses DefaultAlpha instead of repeating 255. Each getter becomes a single expression that returns the default when the field holds the sentinel and the field otherwise, and it no longer assigns anything. The setters stay exactly as they are.

I considered a generic helper that takes a value, a sentinel and a fallback and compares them with EqualityComparer. With only two call sites, one a byte and one a Color, that adds more ceremony than it removes. Two short conditional expressions read more clearly. I also considered turning these into auto-properties. That would rename the backing fields that binary serialization writes into the stream, and existing saved shades would stop loading. The fields m_Alpha, m_BackgroundColor, m_HideScreenStyle and m_BackgroundImage must therefore keep their names, and so must the public rectangle fields. The new default holders are static, so binary serialization ignores them and the stored layout does not change. I keep them private so the public surface of the class stays the same.

Take a concrete case. Code sets Alpha to 0 and then reads it. Today the read returns 255 and leaves m_Alpha at 255. With the new getter the read still returns 255, but m_Alpha stays 0. Setting Alpha to 128 returns 128 both before and after. For a fresh instance whose BackgroundColor was never set, today's first read returns gray 112/112/112 and stores it into m_BackgroundColor. With the new getter the read returns the same gray while m_BackgroundColor stays Color.Empty. A color set explicitly, say red, comes back as red in both versions.

The only place a caller could see a difference is the serialized state of an instance that was read but never set. It will now carry the sentinel rather than the default. That is harmless in both directions. A stream written by the old code holds either the sentinel or the default, and the new getters report the default for both. A stream written by the new code holds the sentinel, and the old getter would turn that into the default on its first read. Every value returned through the properties is the same as before.

The comparison for BackgroundColor stays exactly as written, with == against Color.Empty. I do not switch it to IsEmpty or compare ARGB values. Color equality also takes the name and known-color state into account, and I do not want to widen or narrow what counts as unset. A caller who explicitly assigns Color.Empty still gets gray back, just as today. A caller who assigns a fully transparent black from FromArgb(0, 0, 0, 0) still gets that color back, because it is not equal to Color.Empty.

The comments have to follow the code. The Alpha comment currently says the getter "returns 255 instead", and the BackgroundColor comment says "the first read stores gray in its place". The second becomes false once the getter stops storing. Both comments will name the default holders and state that reading leaves the stored value alone. I will also add short summaries on the two fields saying which value means unset. BackgroundColor currently has no summary at all, so I will give it one, with a value line that names the default the way the Alpha summary will.

Nothing else in the class needs to change. HideScreenStyle, BackgroundImage and the rectangles have no sentinel logic. The note on m_HideScreenStyle about starting as LTRB (0) is still accurate.

A test should pin the visible contract and the new purity. A fresh instance reports Alpha 255 and BackgroundColor equal to FromArgb(112, 112, 112). Assigning 0 to Alpha reports 255, and assigning Color.Empty reports the gray. Explicit values such as 128 and red round-trip unchanged. Reading a fresh instance's properties and then serializing and deserializing it still yields 255 and the gray on the copy. Finally, reading the properties twice in a row gives equal results and does not alter the object.

@@ -25,6 +25,17 @@
             TB
         }
 
+        /// <summary>
+        /// Alpha reported when no alpha has been set (the stored value is 0).
+        /// </summary>
+        const byte DefaultAlpha = 255;
+
+        /// <summary>
+        /// Background color reported when no color has been set (the stored value is Color.Empty).
+        /// Static, so it is not part of the serialized object.
+        /// </summary>
+        static readonly System.Drawing.Color DefaultBackgroundColor = System.Drawing.Color.FromArgb(112, 112, 112);
+
         public System.Drawing.Rectangle LTRBRectangle = System.Drawing.Rectangle.Empty;
         public System.Drawing.Rectangle LRectangle = System.Drawing.Rectangle.Empty;
         public System.Drawing.Rectangle RRectangle = System.Drawing.Rectangle.Empty;
@@ -43,37 +54,42 @@
             set { m_HideScreenStyle = value; }
         }
 
-        byte m_Alpha = 255;
+        /// <summary>
+        /// Stored alpha; 0 means unset and is reported as <see cref="DefaultAlpha"/>.
+        /// </summary>
+        byte m_Alpha = DefaultAlpha;
         /// <summary>
         /// Gets or sets the Alpha value of the screen-hiding background.
         /// </summary>
-        /// <value>The Alpha value.</value>
+        /// <value>The Alpha value, or <see cref="DefaultAlpha"/> when none has been set.</value>
         public byte Alpha
         {
             get
             {
-                // Zero is treated as unset: the getter returns 255 instead, so a fully transparent
-                // shade is never reported.
-                if (m_Alpha == 0) { m_Alpha = 255; }
-
-                return m_Alpha;
+                // Zero is treated as unset: the getter reports DefaultAlpha instead, so a fully
+                // transparent shade is never reported. Reading leaves the stored value as it is.
+                return m_Alpha == 0 ? DefaultAlpha : m_Alpha;
             }
             set { m_Alpha = value; }
         }
 
+        /// <summary>
+        /// Stored background color; Color.Empty means unset and is reported as
+        /// <see cref="DefaultBackgroundColor"/>.
+        /// </summary>
         System.Drawing.Color m_BackgroundColor = System.Drawing.Color.Empty;
 
+        /// <summary>
+        /// Gets or sets the color of the screen-hiding background.
+        /// </summary>
+        /// <value>The background color, or <see cref="DefaultBackgroundColor"/> when none has been set.</value>
         public System.Drawing.Color BackgroundColor
         {
             get
             {
-                // Color.Empty means unset; the first read stores gray (112, 112, 112) in its
-                // place.
-                if (m_BackgroundColor == System.Drawing.Color.Empty)
-                {
-                    m_BackgroundColor = System.Drawing.Color.FromArgb(112, 112, 112);
-                }
-                return m_BackgroundColor;
+                // Color.Empty means unset; the getter reports DefaultBackgroundColor instead.
+                // Reading leaves the stored value as it is.
+                return m_BackgroundColor == System.Drawing.Color.Empty ? DefaultBackgroundColor : m_BackgroundColor;
             }
 
             set { m_BackgroundColor = value; }
